When a backend failure reaches the static content error reply inside an AggregateException or a TargetInvocationException, its status is lost. The client gets whatever code the caller supplied, and the failure is treated as unexpected and logged as an error. A plain "not found" can therefore look like a server fault.

A wrapped backend failure should be answered and logged exactly like a bare one. If several backend failures arrive together, reply with the highest status among them. If anything other than a backend failure is among the causes, keep today's behaviour: log it and use the supplied code.

SendErrorResponse starts from the supplied code and replaces it only when `exception is BackendException` holds. That test looks at the outermost object and nothing else. The comment above it states the intent: backend failures carry their own status and are not logged, while any other exception is logged as an error with the URL. The intent is sound, but the type test is narrower than the intent.

The gap appears as soon as a backend failure travels through code that wraps exceptions. Blocking on a task with Wait or Result gives an AggregateException, and a reflective call gives a TargetInvocationException. Neither says anything about what went wrong; each only records how the failure was carried. Whether static content requests take such a path today still has to be checked in the callers, but this method accepts any Exception, so it is the natural place to be robust about it.

Take an AggregateException holding one BackendException with status 404, passed in with InternalServerError as the supplied code. Under the present lines the type test is false, the else branch runs, and the status stays at 500. The client is told of a server fault, and the log gains an error entry for something the code otherwise treats as an ordinary outcome. With the new behaviour the wrapper is opened, its only cause is the BackendException, and the status becomes 404 without passing through the else branch.

The tempting short fix is to follow InnerException all the way down and take the first BackendException found. I don't want that. If some component catches a backend 404 and throws an InvalidOperationException around it, that component has decided the situation is a fault of its own, and quietly turning it back into a 404 would hide that. So I open only the two framework types that are pure carriers. An InvalidOperationException with a BackendException inside is still logged and still gets the supplied code.

AggregateException can hold more than one cause, so the choice can't be left to chance. Taking the first would make the reply depend on the order in which the failures were collected, which may vary for parallel work. I take the highest status instead: with a 404 and a 503 in the same aggregate, the reply is 503 whichever came first. Since server errors are numbered above client errors, this also means a server-side failure is never masked by a client-side one.

A mixed aggregate needs more care. If it contains a BackendException with 404 and a NullReferenceException, treating it as a backend failure would skip the error log, and a genuine defect would vanish. So every cause has to be a BackendException before the backend route applies. One foreign cause sends the whole thing down the existing else branch with the supplied code, which is what happens to such an aggregate today. Comparing the number of backend causes with the number of all causes expresses that rule directly.

Wrappers can be nested, for example a TargetInvocationException around an AggregateException around another AggregateException. AggregateException has its own Flatten, but that only merges aggregates into aggregates and would stop at a TargetInvocationException in between. A small recursive helper that returns the causes handles both types in any order, and keeps the decision about status separate from the unpacking.

There are degenerate inputs as well. An AggregateException can have no inner exceptions, and a TargetInvocationException can have a null inner one. In both cases the helper returns the wrapper itself as the cause, so the list is never empty, taking the maximum is safe, and the wrapper counts as unexpected. A null exception fails the type test today and lands in the else branch; it still does, because the helper returns a single null entry and OfType drops it, so the counts differ. A bare BackendException is its own only cause and keeps its own status, regardless of what it may carry inside.

Nothing changes for callers in terms of signatures, since the new logic sits in two private static helpers. The if/else in SendErrorResponse also keeps its shape: only the condition and the source of the status differ. The file header and the comment over the branch both describe when the status is taken from the exception, so they have to mention wrappers, and the header should also record the highest-status rule. Three more standard namespaces are needed, for the sequence type, the query operators and TargetInvocationException.

Tests should pin the status and the presence or absence of an error log entry together, since the two must move as one. The cases worth having are a bare BackendException, one inside each wrapper type, a nested mix of the two, two backend failures with different statuses in both orders, a backend failure next to an unrelated exception, an empty AggregateException, and an InvalidOperationException wrapping a BackendException. The last three should all be logged and keep the supplied code, which guards against someone later widening the unwrapping without noticing the consequence.

@@ -1,14 +1,19 @@
 /*
  * Turns an exception raised while serving static content into an HTTP error reply.
- * SendErrorResponse takes the status from a BackendException when there is one; otherwise it logs
- * the exception and keeps the supplied code. It then writes a localized reason text for that
+ * SendErrorResponse takes the status from a BackendException when there is one, also when it
+ * arrives inside an AggregateException or a TargetInvocationException; with several of them the
+ * highest status is used. An exception with any other cause is logged and the supplied code is
+ * kept. It then writes a localized reason text for that
  * status, in the request's culture, through HttpConnectionHandler. The public status-to-text
  * mapping can also be used on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using Garvovex.Sense.Common;
 using Garvovex.Sense.Common.Communication;
 using Garvovex.Sense.Common.Exceptions;
@@ -40,11 +45,12 @@
         {
             var statusCode = httpStatusCode;
 
-            // Backend failures carry their own status and are not logged; any other exception is
-            // logged as an error with the URL.
-            if (exception is BackendException)
+            // Backend failures, bare or wrapped, carry their own status and are not logged; any other
+            // exception is logged as an error with the URL.
+            HttpStatusCode backendStatusCode;
+            if (TryGetBackendStatusCode(exception, out backendStatusCode))
             {
-                statusCode = ((BackendException)exception).StatusCode;
+                statusCode = backendStatusCode;
             }
             else
             {
@@ -63,6 +69,47 @@
         private static string GetErrorResponse(Exception exception, HttpStatusCode statusCode, CultureInfo cultureInfo)
         {
             return GetHttpStatusCondeErrorResponse(statusCode).GetText(cultureInfo);
+        }
+
+        /// <summary>
+        /// Finds the status to reply with when the exception stands for backend failures only. With
+        /// several failures the highest status wins, whatever order they were collected in.
+        /// </summary>
+        private static bool TryGetBackendStatusCode(Exception exception, out HttpStatusCode statusCode)
+        {
+            var causes = GetCauses(exception).ToList();
+            var backendCauses = causes.OfType<BackendException>().ToList();
+
+            // One unexpected cause is enough to make the whole failure unexpected.
+            if (backendCauses.Count != causes.Count)
+            {
+                statusCode = default(HttpStatusCode);
+                return false;
+            }
+
+            statusCode = backendCauses.Max(cause => cause.StatusCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the exception types that only carry other exceptions, at any depth. Every other
+        /// exception, and a wrapper without content, is its own cause, so there is always at least one.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+            }
+
+            var invocation = exception as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+            {
+                return GetCauses(invocation.InnerException);
+            }
+
+            return new[] { exception };
         }
 
         /// <summary>
